Releasing an event that the EventCache does not currently have lent out is handled badly. A second release of the same event can silently mark another caller's event as free, and releasing an event the cache never created either ends in a bare index failure or drives the lent count below zero.

Such a call should fail at once, for all four event kinds, with an exception that says which kind of event was involved and why it was refused. A null event should get a clear argument error. A refused release must leave both event and pool untouched. Correct releases must behave as they do now.

The weak spot is the private releaseEvent that the four public overloads share. It clears the event, looks it up with list.indexOf, lowers the count and swaps the event behind the lent ones. It never checks whether the index the lookup returned is that of a lent slot. The whole scheme rests on slots below used being lent and the rest being free, so the index tells me whether the release is legitimate, and the present code throws that knowledge away.

The worst case is a second release of the same event. Take a mouse pool with A and B both lent, so the list is [A, B] and used is 2. Releasing A finds index 0, lowers used to 1 and swaps, giving [B, A]. That is correct. Releasing A again finds index 1, lowers used to 0, sees that 1 differs from 0, and swaps once more to [A, B]. The method returns 0 without complaint.

Now B counts as free although its holder is still working with it. The comment at the top of the file says that getNew refills the first free slot, so two further requests would refill A and then B, changing B's data under its first holder. If B's holder releases it before that, the lookup gives index 1, used drops from 0 to -1, and list.get(-1) fails. The index failure therefore lands on the caller that did everything right.

The second case is an event the pool never created. When something is lent, indexOf returns -1, the swap is entered, and list.set is asked to write to slot -1. That surfaces as an index failure that says nothing about events, and by then the event has already been cleared. When nothing is lent it is nastier. With an empty key list and used at 0, the index is -1, used becomes -1 as well, the comparison finds them equal, the swap is skipped, and -1 is returned. The key overload stores that in keyEventUsed, and the next request for a key event would probably go wrong because of it.

With the checks in place, both examples turn into immediate refusals. The second release of A finds index 1 with used at 1, which is not below the count, so it throws an InvalidOperationException reading "Cannot release mouse event: slot 1 of its pool is already free (1 of 2 pooled events lent out)". B stays lent, and its own release finds index 0, lowers used to 0 and needs no swap. The stray key event gets an ArgumentException reading "Cannot release key event: this KeyEvent was not created by the pool (0 of 0 pooled events lent out)", and keyEventUsed stays at 0.

I use two exception types because the mistakes differ. An event from elsewhere is a bad argument however the pool stands, so ArgumentException fits. An event that is already free is a perfectly good object released at the wrong time, so InvalidOperationException fits. Both come from the System namespace and need nothing new at the top of the file.

The alternative would be to ignore a bad release and return used unchanged. That protects the pool, but it hides the caller's bug, and a double release is a symptom worth seeing: whoever does it is still holding a reference it should have dropped. The present code already throws for some of these calls, so failing loudly is in keeping with it; the gain is that it fails every time, at the right caller, with a text that explains itself.

Order matters as much as the checks. Today event_Renamed.release() runs before anything else, so even a failing call wipes the event. I move the lookup and both checks ahead of it. A refused call then changes neither the event nor the list, and since the exception leaves before the assignment in the public overload, the stored count keeps its value too. The existing comment about release running first has to change with that, while its point about old cell and native event data still holds for accepted releases.

Moving the lookup ahead of the clearing raises one question: whether indexOf depends on the event's contents. That would only be so if the event classes define their own equality. I think they probably compare by reference, in which case the lookup gives the same index before and after clearing, but it is worth a quick check of the Event base class.

Null needs its own answer because of the new order. Today a null event fails with a null reference on the release call. With the lookup first, null would come back as -1 and fall into the message about an event the pool did not create, which would also need the type of an object that is not there. So I test for it up front and throw an ArgumentNullException that still names the kind. That is a different exception type from today's, which a caller could notice, though one catching it on purpose seems unlikely.

To name the kind, the shared method needs one more piece of information, since it only sees an Event, a list and a number. Each public overload passes a short word such as "mouse" or "border". Deriving it from the event's type would not do: for a null there is no type, and for an event handed to the wrong overload the interesting facts are the pool addressed and the actual type, which the foreign-event message gives side by side. A small helper builds the common part of the text so all three refusals read alike and report the lent and total counts.

There is a limit I want to state in the comments rather than hide. If A is released, handed out again to someone else, and only then released a second time by its first holder, its index is below used and the release looks legitimate. The list holds only the object, not who borrowed it, so this cannot be told apart without a ticket of some kind, which would change what getNew returns. That is a larger redesign than this problem calls for, so the overloads' documentation simply says that each event is released once per request.

For callers nothing changes on the correct path. ViewerCore gets its mouse event from getNewMouseEvent and gives it back through EventCache.releaseEvent(job), which is exactly what the checks accept. KernelInteractor also obtains an action event with code 6, and it still has to be checked who gives that one back; if two places both do, the new exception will expose it. The public signatures stay the same, so every existing call compiles as before.

A test should pin the double release first: lend two mouse events, release the first twice, expect InvalidOperationException, and check that getMouseEventUsed has fallen by one only and that the second event can still be released. It should also release a directly constructed event against each kind, both with nothing lent and with one lent, expecting ArgumentException, an unchanged count and an event that keeps its data. A typed null should give ArgumentNullException. Finally, releasing lent events in any order should bring the count back to where it started, and since the pools are static, each test should compare against the counts it found at its beginning.

@@ -5,7 +5,10 @@
  * [0, used) hold lent events and [used, size) hold released ones ready for reuse. A getNew call
  * either appends a fresh event when none is free or refills the first free slot through
  * reallocate. A releaseEvent call clears the event and moves it back behind the lent ones, so the
- * object may be handed out again with new data.
+ * object may be handed out again with new data. Only an event that is lent out can be released: a
+ * null event, an event the pool did not create and an event that is already free are refused with
+ * an exception, and a refused call changes neither the event nor the pool. Without that check a
+ * second release would push an event that is still in use into the free part of the list.
  */
 using System;
 
@@ -99,9 +102,16 @@
 			mouseEventUsed++;
 			return pooled;
 		}
+		/// <summary>
+		/// Gives a mouse event back to the cache. Release it once per getNewMouseEvent call and
+		/// drop the reference afterwards.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"> the event is null </exception>
+		/// <exception cref="System.ArgumentException"> the event was not created by getNewMouseEvent </exception>
+		/// <exception cref="System.InvalidOperationException"> the event is already released </exception>
 		public static void  releaseEvent(MouseEvent event_Renamed)
 		{
-			mouseEventUsed = releaseEvent(event_Renamed, mouseEventList, mouseEventUsed);
+			mouseEventUsed = releaseEvent(event_Renamed, mouseEventList, mouseEventUsed, "mouse");
 		}
 			
 		public static KeyEvent getNewKeyEvent(System.Int32 keyCode, System.Int32 character, System.Int32 modifiers, bool isDown, Viewer.Cell cell, System.Object nativeEvent)
@@ -123,9 +133,16 @@
 			keyEventUsed++;
 			return pooled;
 		}
+		/// <summary>
+		/// Gives a key event back to the cache. Release it once per getNewKeyEvent call and drop
+		/// the reference afterwards.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"> the event is null </exception>
+		/// <exception cref="System.ArgumentException"> the event was not created by getNewKeyEvent </exception>
+		/// <exception cref="System.InvalidOperationException"> the event is already released </exception>
 		public static void  releaseEvent(KeyEvent event_Renamed)
 		{
-			keyEventUsed = releaseEvent(event_Renamed, keyEventList, keyEventUsed);
+			keyEventUsed = releaseEvent(event_Renamed, keyEventList, keyEventUsed, "key");
 		}
 	
 		public static ActionEvent getNewActionEvent(System.Int32 keyCode, Viewer.Cell cell, System.Object nativeEvent)
@@ -147,9 +164,16 @@
 			actionEventUsed++;
 			return pooled;
 		}
+		/// <summary>
+		/// Gives an action event back to the cache. Release it once per getNewActionEvent call and
+		/// drop the reference afterwards.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"> the event is null </exception>
+		/// <exception cref="System.ArgumentException"> the event was not created by getNewActionEvent </exception>
+		/// <exception cref="System.InvalidOperationException"> the event is already released </exception>
 		public static void  releaseEvent(ActionEvent event_Renamed)
 		{
-			actionEventUsed = releaseEvent(event_Renamed, actionEventList, actionEventUsed);
+			actionEventUsed = releaseEvent(event_Renamed, actionEventList, actionEventUsed, "action");
 		}
 		
 		public static BorderEvent getNewBorderEvent(System.Int32 type, System.Int32 button, System.Int32 cell_x, System.Int32 cell_y, System.Int32 modifiers, Viewer.Cell cell, System.Object nativeEvent)
@@ -172,36 +196,84 @@
 			return pooled;
 		}
 		
+		/// <summary>
+		/// Gives a border event back to the cache. Release it once per getNewBorderEvent call and
+		/// drop the reference afterwards.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"> the event is null </exception>
+		/// <exception cref="System.ArgumentException"> the event was not created by getNewBorderEvent </exception>
+		/// <exception cref="System.InvalidOperationException"> the event is already released </exception>
 		public static void releaseEvent(BorderEvent event_Renamed)
 		{
-			borderEventUsed = releaseEvent(event_Renamed, borderEventList, borderEventUsed);
-		}
-		
-		/// <summary>
-		/// Shared by the four public overloads: it clears the event, swaps it with the last lent
-		/// slot so free events stay at the tail, and returns the new count for the caller to store.
-		/// </summary>
-		private static System.Int32 releaseEvent(Event event_Renamed, java.util.ArrayList list, System.Int32 used)
-		{
-			// release runs first, so a caller still holding this reference no longer sees its old
-			// cell or native event.
+			borderEventUsed = releaseEvent(event_Renamed, borderEventList, borderEventUsed, "border");
+		}
+		
+		/// <summary>
+		/// Shared by the four public overloads: it checks that the event is lent out, clears it,
+		/// swaps it with the last lent slot so free events stay at the tail, and returns the new
+		/// count for the caller to store. A refused event throws before anything is changed.
+		/// A second release goes unnoticed once the event has been lent out again, because the
+		/// list does not record who holds an event.
+		/// </summary>
+		/// <param name="event_Renamed"> the event to give back </param>
+		/// <param name="list"> the pool that should hold the event </param>
+		/// <param name="used"> the number of events the pool has lent out </param>
+		/// <param name="kind"> the name of the pool for error messages, such as "mouse" </param>
+		private static System.Int32 releaseEvent(Event event_Renamed, java.util.ArrayList list, System.Int32 used, System.String kind)
+		{
+			if (event_Renamed == null)
+			{
+				throw new System.ArgumentNullException("event_Renamed", releaseFailure(kind, "the event is null", list, used));
+			}
+			
+			// The lookup and its checks run before release, so a refused event keeps its data.
+			System.Int32 index = list.indexOf(event_Renamed);
+			if (index < 0)
+			{
+				System.String reason = "this " + event_Renamed.GetType().Name + " was not created by the pool";
+				throw new System.ArgumentException(releaseFailure(kind, reason, list, used), "event_Renamed");
+			}
+			// Slots from used onwards are free. Releasing one of them again would lower the count
+			// and swap an event that is still lent out into the free part.
+			if (index >= used)
+			{
+				System.String reason = "slot " + index + " of its pool is already free";
+				throw new System.InvalidOperationException(releaseFailure(kind, reason, list, used));
+			}
+			
+			// After release, a caller still holding this reference no longer sees its old cell or
+			// native event.
 			event_Renamed.release();
-			System.Int32 index = list.indexOf(event_Renamed);
 			
 			// For example, with used 3 and the event at index 0, used becomes 2, list[0] takes the
 			// event from index 2, and the released event moves to index 2, the next slot getNew
-			// will refill.
+			// will refill. The checks above mean at least one event is lent out here, so used
+			// never drops below 0.
 			used--;
 			// If the event already sits in the last lent slot, decrementing alone frees it and no
 			// swap is needed.
 			if (index != used)
 			{
-				//exchange the objects
+				//exchange the objects; index is below used here, so both slots lie in the list
 				list.set(index, list.get(used));
 				list.set(used, event_Renamed);
 			}
 			
 			return used;
+		}
+		
+		/// <summary>
+		/// Builds the message for a refused release. It names the pool and the reason, and adds
+		/// the pool's counts as they stood when the call was refused.
+		/// </summary>
+		/// <param name="kind"> the name of the pool, such as "mouse" </param>
+		/// <param name="reason"> why the event cannot be released </param>
+		/// <param name="list"> the pool the event was released to </param>
+		/// <param name="used"> the number of events the pool has lent out </param>
+		private static System.String releaseFailure(System.String kind, System.String reason, java.util.ArrayList list, System.Int32 used)
+		{
+			return "Cannot release " + kind + " event: " + reason
+				+ " (" + used + " of " + list.size() + " pooled events lent out)";
 		}
 
     }
